Area markers sent to the page carry only a group label, a name and coordinates, and areas without a center are silently left out. The page therefore cannot reliably tell which requested area a marker belongs to. Each marker should also report the zero-based positions of its group and area in the request, as GroupIndex and AreaIndex.

ConvertMarkers walks body.Groups and each group's Areas, asks the view model for a center and adds a marker only when one comes back. A marker holds Group, Name, Latitude and Longitude. Because an area with no center adds nothing, the position of a marker in the result is not the position of its area in the request, and nothing in the marker says so. Matching by text is weak too: Group is a plain label that two groups may share, and Name is taken from the converted areaItem, so it can repeat and is probably not guaranteed to equal what the page sent.

Take two groups both labelled "Load", the first with areas A, B and C, the second with A, where B has no center. Today the result is Load/A, Load/C, Load/A, and the first and last differ in nothing the page can use. With the positions included, the same three markers come back in the same order as (0, 0), (0, 2) and (1, 0). The gap at (0, 1) also tells the page that B has no marker.

I considered returning a marker with empty coordinates for a missing center, so that the lists would line up. But Latitude and Longitude are non-nullable doubles, so such an entry would look like a real point at 0, 0, and the result would grow for whoever draws it now. Two extra integers leave the existing values and the number of markers alone. Both are needed, since an area position alone is ambiguous when labels repeat.

The positions have to count every area, including the skipped ones, so they must come from the request lists and not from markers.Count. Groups and Areas are lists, so indexed loops give that directly and keep the order. A group with no areas still uses up its group position. A test should pin down the example above, plus an empty group ahead of a filled one, whose markers must then report group position 1. Whether the page's script tolerates two additional fields still has to be checked, though it probably ignores them.

@@ -74,6 +74,15 @@
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
 
+		/// <summary>Zero-based position of the group in the request.</summary>
+		public int GroupIndex { get; set; }
+
+		/// <summary>
+		/// Zero-based position of the area within its group. Areas without a center are counted
+		/// too, so a gap in the positions means that the area there has no marker.
+		/// </summary>
+		public int AreaIndex { get; set; }
+
 		/// <summary>
 		/// Walks the groups in order, and the areas within each group in order. Each area is
 		/// converted to a domain AreaItem, and the view model is asked for its center. Areas with
@@ -83,11 +92,12 @@
 		public static List<CardAreaMarkerObj> ConvertMarkers(CardAreaMarkersRequestObj body, LanvaNo.ViewModel.Area.AreaManagerVM viewModel)
 		{
 			List<CardAreaMarkerObj> markers = new List<CardAreaMarkerObj>();
-			foreach (CardAreaGroupObj group in body.Groups)
-			{
-				foreach (LanvaNo.Web.Apps.Area.AreaItemObj area in group.Areas)
+			for (int groupIndex = 0; groupIndex < body.Groups.Count; groupIndex++)
+			{
+				CardAreaGroupObj group = body.Groups[groupIndex];
+				for (int areaIndex = 0; areaIndex < group.Areas.Count; areaIndex++)
 				{
-					LanvaNo.Types.Area.AreaItem areaItem = area.ToAreaItem();
+					LanvaNo.Types.Area.AreaItem areaItem = group.Areas[areaIndex].ToAreaItem();
 					Jaldevo.Geo.Types.GeoPoint center = viewModel.GetAreaCenterPosition(areaItem);
 					// Casting to object makes this a plain reference check, so any == operator
 					// that GeoPoint defines is not used.
@@ -95,6 +105,8 @@
 					{
 						markers.Add(new CardAreaMarkerObj
 						{
+							GroupIndex = groupIndex,
+							AreaIndex = areaIndex,
 							Group = group.Group,
 							Name = areaItem.Name,
 							Latitude = center.Latitude,
